Each announcement type (qr, success, fail, pending, welcome, cancel) has its own copy of the same block in SpeechAsync. Each copy checks its switch, takes its template and fills in {amount}, so adding or changing a type means editing six near-identical branches. The type is also matched with a culture-sensitive ToLower. On a machine with a Turkish culture, an upper-case type such as "FAIL" no longer matches and the announcement is silently dropped. Please rework the type handling so each type is declared once, and make the match independent of the machine culture. Nothing else should change.

Right now SpeechAsync runs a chain of six if/else-if branches inside the lock on GlobalStatic._lockSpeech. Each branch compares type.ToLower().Trim() with one literal. If the match succeeds, it returns early when the matching GlobalStatic switch (voiceqr, voicesuccess and so on) is off. Otherwise it takes the matching template (voiceqrgrammer, voicesuccessgrammer, …) and runs the same Regex.Replace of "{amount}" with the amount, ignoring case. A final else returns when the type matches none of them. Only the literal, the switch name and the template name differ from branch to branch. Everything else is copied six times, including the odd continuation indentation of the Regex.Replace call.

That copying is the main weakness. A new type, or a change to how templates are filled, means touching every branch and hoping they stay alike. The explanation of the regex sits on the first branch only, so the other five carry no comment at all.

There is a second problem that the copying hides. ToLower() with no argument uses the current culture. Under a Turkish culture, upper-case I lowers to the dotless ı, so "FAIL".ToLower() gives "faıl" and "PENDING".ToLower() gives "pendıng". Neither equals the literal, so the chain falls to the final else and returns without speaking. The comment on the chain promises a case-insensitive match, but on such a machine that is not what happens. Lower-case input is not affected, because ToLower leaves a lower-case i alone.

I want each type declared once, as data, with the flow written once. A dictionary keyed by the type name with StringComparer.OrdinalIgnoreCase does both jobs. The lookup is case-insensitive without depending on the culture, and adding a type means one new line. The value has to hold the switch and the template. It cannot hold their current values, though. GlobalStatic fields are settings that probably change while the app runs, and the chain reads them at the moment of speaking. So each entry holds two delegates, a Func<bool> for the switch and a Func<string> for the template, and both are invoked inside the lock just as the fields are read today.

For the entry I use a small private sealed nested class, Announcement, with two readonly fields and a constructor. That reads better at the call site than a KeyValuePair of two Funcs with Key and Value meaning switch and template. It also stays within what the file's C# style already uses. The dictionary is a private static readonly field built with a collection initializer. The lambdas capture nothing, so a single static instance is safe to share across the pool threads that SpeechAsync runs on.

The template filling moves into one private static helper, FillTemplate, that wraps the existing Regex.Replace call unchanged. The comment that explains the braces, the {amount} replacement and the null-amount behaviour moves with it, so the explanation now sits on the one place it applies to. I keep Regex.Replace rather than switching to string.Replace. The current behaviour is a case-insensitive replacement, which string.Replace in the framework this probably targets cannot do. Changing how the amount text is substituted is also outside this task.

Inside the lock, the chain becomes a TryGetValue on type.Trim(), an early return when the type is unknown, an early return when the switch is off, and then speechText set from FillTemplate(announcement.Template(), amount). The order stays the same: type first, then switch, then template and replace. So a disabled type with a null amount still returns quietly without touching the regex, as it does today. The comment above the lock says the early returns inside it release the lock. That stays true, since these are still plain returns inside the lock statement.

There are a few edge cases to check. A null type: today type.ToLower() throws a NullReferenceException inside Task.Run, which surfaces at the await and is swallowed by the catch (Exception) block. type.Trim() throws the same exception at the same point, so nothing changes there. A null amount: Regex.Replace still throws ArgumentNullException from inside FillTemplate, it is still caught, and nothing is spoken, as the moved comment says. A null template: Regex.Replace throws for the input just as it does now. Whitespace around the type is trimmed as before. Trim comes before the lookup here and after ToLower today, but the two orders give the same key for every input.

Take the success call with amount "125.50" and a template of "Received {amount}". Today "success".ToLower().Trim() equals "success". With voicesuccess on, the replace gives "Received 125.50" and that is spoken. With the lookup, "success" finds the success entry, Enabled() returns voicesuccess, Template() returns voicesuccessgrammer, and FillTemplate gives the same "Received 125.50". For " Pending " under an English culture, both paths reach the pending entry. For "PENDING" under a Turkish culture, today the result is silence, and with the lookup it is the pending announcement. That is the one difference a caller can notice, and it is the one the task asks for.

What I leave alone matters too. The gender and age chains below the type chain also call ToLower(), and the "SENIOR" setting would have the same Turkish-culture issue. But those map configuration values to voice hints, with their own defaults, and the task is scoped to announcement types. I keep them as they are so this change does not alter voice selection. The synthesizer block, Rate, Volume, the IsNullOrWhiteSpace check before Speak, the CancelAfter call and the catch blocks are untouched. The public signature of SpeechAsync stays async void with (string type, string amount), so callers that construct a VoiceService and call SpeechAsync with the operation type and an amount compile and behave as before.

The only new import is System.Collections.Generic for Dictionary. StringComparer and Func already come from System, which the file imports.

A test should pin down that every one of the six type names still resolves, in lower case, upper case and with surrounding whitespace. It should also cover an unknown type and a disabled switch, both of which produce no speech. Ideally it runs the upper-case case under a tr-TR CurrentCulture to fix the culture independence in place. Because SpeechAsync gives no completion signal and swallows exceptions, the easiest way to do that is probably through FillTemplate and the table. Otherwise the test has to wait on the lock and observe the audio side, which is harder.

The file header still describes the method correctly: the template and the switch still come from GlobalStatic and {amount} is still filled in. So I leave the header alone.

@@ -7,6 +7,7 @@
  * signal, and exceptions are caught and dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Speech.Synthesis;
 using System.Text.RegularExpressions;
@@ -18,6 +19,35 @@
 
     public class VoiceService
     {
+        /// <summary>
+        /// One announcement type: its on/off switch and its phrase template. Both are read from
+        /// GlobalStatic at the moment of speaking, so changed settings take effect at once.
+        /// </summary>
+        private sealed class Announcement
+        {
+            public readonly Func<bool> Enabled;
+            public readonly Func<string> Template;
+
+            public Announcement(Func<bool> enabled, Func<string> template)
+            {
+                Enabled = enabled;
+                Template = template;
+            }
+        }
+
+        // The announcement types. Keys are matched ordinal and case-insensitive, so the match
+        // does not depend on the culture of the machine. A new type needs only a new line here.
+        private static readonly Dictionary<string, Announcement> Announcements =
+            new Dictionary<string, Announcement>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "qr", new Announcement(() => GlobalStatic.voiceqr, () => GlobalStatic.voiceqrgrammer) },
+                { "success", new Announcement(() => GlobalStatic.voicesuccess, () => GlobalStatic.voicesuccessgrammer) },
+                { "fail", new Announcement(() => GlobalStatic.voicefail, () => GlobalStatic.voicefailgrammer) },
+                { "pending", new Announcement(() => GlobalStatic.voicepending, () => GlobalStatic.voicependinggrammer) },
+                { "welcome", new Announcement(() => GlobalStatic.voicewelcome, () => GlobalStatic.voicewelcomegrammer) },
+                { "cancel", new Announcement(() => GlobalStatic.voicecancel, () => GlobalStatic.voicecancelgrammer) }
+            };
+
         /// <summary>
         /// As async void, it returns to the caller at the await and cannot be awaited. The catches
         /// below keep exceptions from escaping to the caller's context.
@@ -36,77 +66,19 @@
                     // it.
                     lock (GlobalStatic._lockSpeech)
                     {
-                        string speechText = "";
-                        // The type is compared trimmed and case-insensitive. A disabled switch, or
-                        // a type not listed, returns without speaking.
-                        if (type.ToLower().Trim() == "qr")
-                        {
-                            if (!GlobalStatic.voiceqr)
-                            {
-                                return;
-                            }
-                            speechText = GlobalStatic.voiceqrgrammer;
-                            // Braces not followed by digits are literal in .NET regex, so this
-                            // replaces every {amount}, in any letter case, with the amount text:
-                            // "Paid {amount}" with "50" gives "Paid 50". A null amount makes
-                            // Regex.Replace throw, and nothing is spoken.
-                            speechText = Regex.Replace(speechText,
-                     "{amount}", amount, RegexOptions.IgnoreCase);
-                        }
-                        else if (type.ToLower().Trim() == "success")
-                        {
-                            if (!GlobalStatic.voicesuccess)
-                            {
-                                return;
-                            }
-                            speechText = GlobalStatic.voicesuccessgrammer;
-                            speechText = Regex.Replace(speechText,
-                     "{amount}", amount, RegexOptions.IgnoreCase);
-                        }
-                        else if (type.ToLower().Trim() == "fail")
-                        {
-                            if (!GlobalStatic.voicefail)
-                            {
-                                return;
-                            }
-                            speechText = GlobalStatic.voicefailgrammer;
-                            speechText = Regex.Replace(speechText,
-                     "{amount}", amount, RegexOptions.IgnoreCase);
-                        }
-                        else if (type.ToLower().Trim() == "pending")
-                        {
-                            if (!GlobalStatic.voicepending)
-                            {
-                                return;
-                            }
-                            speechText = GlobalStatic.voicependinggrammer;
-                            speechText = Regex.Replace(speechText,
-                     "{amount}", amount, RegexOptions.IgnoreCase);
-                        }
-                        else if (type.ToLower().Trim() == "welcome")
-                        {
-                            if (!GlobalStatic.voicewelcome)
-                            {
-                                return;
-                            }
-                            speechText = GlobalStatic.voicewelcomegrammer;
-                            speechText = Regex.Replace(speechText,
-                     "{amount}", amount, RegexOptions.IgnoreCase);
-                        }
-                        else if (type.ToLower().Trim() == "cancel")
-                        {
-                            if (!GlobalStatic.voicecancel)
-                            {
-                                return;
-                            }
-                            speechText = GlobalStatic.voicecancelgrammer;
-                            speechText = Regex.Replace(speechText,
-                     "{amount}", amount, RegexOptions.IgnoreCase);
-                        }
-                        else
+                        // The type is looked up trimmed and case-insensitive in Announcements. A
+                        // type not listed, or a disabled switch, returns without speaking; a
+                        // listed type fills its template with the amount.
+                        Announcement announcement;
+                        if (!Announcements.TryGetValue(type.Trim(), out announcement))
                         {
                             return;
                         }
+                        if (!announcement.Enabled())
+                        {
+                            return;
+                        }
+                        string speechText = FillTemplate(announcement.Template(), amount);
                         // The same gender and age mapping as in TextToMp3, with female and adult
                         // as defaults for unrecognised settings.
                         VoiceGender voiceGenderValue = VoiceGender.Female;
@@ -174,5 +146,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Braces not followed by digits are literal in .NET regex, so this replaces every
+        /// {amount}, in any letter case, with the amount text: "Paid {amount}" with "50" gives
+        /// "Paid 50". A null amount makes Regex.Replace throw, and nothing is spoken.
+        /// </summary>
+        private static string FillTemplate(string template, string amount)
+        {
+            return Regex.Replace(template,
+                     "{amount}", amount, RegexOptions.IgnoreCase);
+        }
+
     }
 }
